When GetState works out the Bed and Bes defaults for an operation, the Vosol, Bargasht, DarjaryanVosol and Kharj cases each spell out nearly the same block twice. One copy is for a cheque with no previous operation and one is for a cheque that has one. The account type filters are repeated word for word, so a rule changed in one copy can easily be missed in the other. Each rule should be stated once per target state. The account lists, defaults, cost centers and read-only states must come out exactly as they do today for every combination.

GetState decides, for a target ChequeState, which codings the Bed side may show and what both sides default to. In four of its cases it first asks whether LastOperation is null and then, in a second branch, handles a previous operation. The two branches are almost the same text. For Vosol both build the same bank, cash or fund list, both set BedDefualt to null, and both end with BesState false and BedState true.

The real difference between the two copies is small. Without a previous operation, BesDefualt is the coding of the receipt, read through lastState.ChequeArticle.tblChequeReceived. With one, BesDefualt is LastOperation.tblCodingBed and BesCostCenter is LastOperation.Bed_CostCenterID. Apart from the source of BedDefualt in Bargasht, everything else in the pair is repetition, and the risk sits in the filters: Kharj excludes four account types in a six-line condition, written out twice. Someone who adds a fifth exclusion to only one copy gets a form that offers different accounts depending on the history of the cheque, and nothing in the code would point at the mismatch.

I want one block per pair, entered when LastOperation is null or is one of the operations the second branch accepts today. Inside it, a conditional expression picks BesDefualt, and BesCostCenter is assigned from LastOperation?.Bed_CostCenterID. When LastOperation is null that expression yields null, which is the value BesCostCenter already has in the first branch, because that branch never assigns the property and it is a nullable Guid on a fresh FormStateResult.

The conditions need care, because they are not the same in every case. Vosol merges null with GuidRegress only. Bargasht merges null with GuidCollectedDuring and GuidRegress. Kharj merges null with GuidAvailable and GuidRegress. DarjaryanVosol has a plain else, so its merged form needs no condition and its lines can stand directly in the case. In the other three, the null test comes first in the or-chain, so ChequeOperationID is never read from a null reference.

Building the Bed list once at the top of each case, before any test, would look tidier, but it would change results. A Bargasht request after a GuidCollection operation matches neither branch today, so that case leaves the lists and defaults unset. Hoisting the list would hand back a filled LstShowingBed with no defaults. Keeping the assignments inside the merged condition preserves the empty result for operations that are not accepted.

I also considered moving the shared assignments into a helper that receives the previous operation. That would need the entity type in a signature, along with several parameters for a handful of assignments, and a reader would have to jump away to learn what a case does. Another idea is to compute the Bes default once ahead of all the cases. That would read navigation properties even for target states that may not need them, and could probably move a failed read to a place where it is not expected. Deciding it inside each case keeps every read where it happens now.

Two details stay deliberately separate. Vosol after GuidCollectedDuring offers only bank codings, not cash or fund, so it keeps its own branch after the merged one. In Bargasht, BedDefualt comes from lastState.ChequeArticle.tblCoding without a previous operation and from LastOperation.tblChequeReceivedArticle.tblCoding with one. Those are probably the same article, but I have not confirmed that they always are, so both sources remain, chosen by the same null test.

Take a Vosol request where the previous operation is GuidRegress, with Bed coding C and cost center K. Under the present lines the first test fails, the second matches, and the result has the bank, cash and fund list, BesDefualt C and BesCostCenter K. Under the new lines the merged condition is true through its second half, the same list is built, the conditional picks C, and the cost center is K. With no previous operation and a receipt coding R, the present lines give BesDefualt R and leave BesCostCenter null; the new lines give R and assign null.

Callers should notice nothing. FrmChequeReturnFirstPriod opens this dialog once with edit mode off and once with it on, and neither constructor call is affected. The existing remarks above the cases remain true as well: the accepted account types, the receipt or previous Bed side as the Bes default, and the limit Kharj puts on previous operations are all unchanged.

A test should pin the table of target state against previous operation: null, GuidRegress, GuidCollectedDuring, GuidAvailable and one operation that is not accepted. For each pair it should compare LstShowingBed, both defaults, BesCostCenter and the two state flags. The most valuable rows are the rejected ones, such as Kharj after GuidCollectedDuring, since a merged condition that is too wide would show up there first. GetState and FormStateResult are private, so such a test would probably have to observe them through the selectors on the form.

@@ -458,20 +458,12 @@
             // null.
             if (NewState == ChequeState.Vosol)
             {
-                if (LastOperation == null)
+                if (LastOperation == null || LastOperation.ChequeOperationID == ChequeOperation.GuidRegress)
                 {
                     result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild && (q.FixedAccountTypeID == CodingFixAccountType.GuidBank || q.FixedAccountTypeID == CodingFixAccountType.GuidCash || q.FixedAccountTypeID == CodingFixAccountType.GuidFund)).ToList();
                     result.BedDefualt = null;
-                    result.BesDefualt = lastState.ChequeArticle.tblChequeReceived.tblCoding;
-                    result.BesState = false;
-                    result.BedState = true;
-                }
-                else if (LastOperation.ChequeOperationID == ChequeOperation.GuidRegress)
-                {
-                    result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild && (q.FixedAccountTypeID == CodingFixAccountType.GuidBank || q.FixedAccountTypeID == CodingFixAccountType.GuidCash || q.FixedAccountTypeID == CodingFixAccountType.GuidFund)).ToList();
-                    result.BedDefualt = null;
-                    result.BesDefualt = LastOperation.tblCodingBed;
-                    result.BesCostCenter = LastOperation.Bed_CostCenterID;
+                    result.BesDefualt = LastOperation == null ? lastState.ChequeArticle.tblChequeReceived.tblCoding : LastOperation.tblCodingBed;
+                    result.BesCostCenter = LastOperation?.Bed_CostCenterID;
                     result.BesState = false;
                     result.BedState = true;
                 }
@@ -495,52 +487,33 @@
             {
                 // Bargasht allows every child coding except the documents-collected-during type.
                 // Bed defaults to the cheque article's own coding.
-                if (LastOperation == null)
+                if (LastOperation == null || LastOperation.ChequeOperationID == ChequeOperation.GuidCollectedDuring || LastOperation.ChequeOperationID == ChequeOperation.GuidRegress)
                 {
                     result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild && q.FixedAccountTypeID != CodingFixAccountType.GuidDocumentsCollectedDuring).ToList();
-                    result.BedDefualt = lastState.ChequeArticle.tblCoding;
-                    result.BesDefualt = lastState.ChequeArticle.tblChequeReceived.tblCoding;
+                    result.BedDefualt = LastOperation == null ? lastState.ChequeArticle.tblCoding : LastOperation.tblChequeReceivedArticle.tblCoding;
+                    result.BesDefualt = LastOperation == null ? lastState.ChequeArticle.tblChequeReceived.tblCoding : LastOperation.tblCodingBed;
+                    result.BesCostCenter = LastOperation?.Bed_CostCenterID;
                     result.BesState = false;
                     result.BedState = true;
                 }
-                else if (LastOperation.ChequeOperationID == ChequeOperation.GuidCollectedDuring || LastOperation.ChequeOperationID == ChequeOperation.GuidRegress)
-                {
-                    result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild && q.FixedAccountTypeID != CodingFixAccountType.GuidDocumentsCollectedDuring).ToList();
-                    result.BedDefualt = LastOperation.tblChequeReceivedArticle.tblCoding;
-                    result.BesDefualt = LastOperation.tblCodingBed;
-                    result.BesCostCenter = LastOperation.Bed_CostCenterID;
-                    result.BesState = false;
-                    result.BedState = true;
-                }
             }
             else if (NewState == ChequeState.DarjaryanVosol)
             {
                 // DarjaryanVosol allows only the documents-collected-during type for Bed. After
                 // any previous operation, that operation's Bed side becomes the Bes default.
-                if (LastOperation == null)
-                {
-                    result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild && q.FixedAccountTypeID == CodingFixAccountType.GuidDocumentsCollectedDuring).ToList();
-                    result.BedDefualt = null;
-                    result.BesDefualt = lastState.ChequeArticle.tblChequeReceived.tblCoding;
-                    result.BesState = false;
-                    result.BedState = true;
-                }
-                else
-                {
-                    result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild && q.FixedAccountTypeID == CodingFixAccountType.GuidDocumentsCollectedDuring).ToList();
-                    result.BedDefualt = null;
-                    result.BesDefualt = LastOperation.tblCodingBed;
-                    result.BesCostCenter = LastOperation.Bed_CostCenterID;
-                    result.BesState = false;
-                    result.BedState = true;
-                }
+                result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild && q.FixedAccountTypeID == CodingFixAccountType.GuidDocumentsCollectedDuring).ToList();
+                result.BedDefualt = null;
+                result.BesDefualt = LastOperation == null ? lastState.ChequeArticle.tblChequeReceived.tblCoding : LastOperation.tblCodingBed;
+                result.BesCostCenter = LastOperation?.Bed_CostCenterID;
+                result.BesState = false;
+                result.BedState = true;
             }
             else if (NewState == ChequeState.Kharj)
             {
                 // Kharj excludes the cheque-received, documents-collected-during, bank and cash
                 // types from Bed. A previous operation is used only when it was Available or
                 // Regress.
-                if (LastOperation == null)
+                if (LastOperation == null || LastOperation.ChequeOperationID == ChequeOperation.GuidAvailable || LastOperation.ChequeOperationID == ChequeOperation.GuidRegress)
                 {
                     result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild &&
                     q.FixedAccountTypeID != CodingFixAccountType.GuidChequeReceived &&
@@ -550,22 +523,8 @@
                     ).ToList();
 
                     result.BedDefualt = null;
-                    result.BesDefualt = lastState.ChequeArticle.tblChequeReceived.tblCoding;
-                    result.BesState = false;
-                    result.BedState = true;
-                }
-                else if (LastOperation.ChequeOperationID == ChequeOperation.GuidAvailable || LastOperation.ChequeOperationID == ChequeOperation.GuidRegress)
-                {
-                    result.LstShowingBed = CommonMethods.tblCoding.Where(q => q.IsChild &&
-                    q.FixedAccountTypeID != CodingFixAccountType.GuidChequeReceived &&
-                    q.FixedAccountTypeID != CodingFixAccountType.GuidDocumentsCollectedDuring &&
-                    q.FixedAccountTypeID != CodingFixAccountType.GuidBank &&
-                    q.FixedAccountTypeID != CodingFixAccountType.GuidCash
-                    ).ToList();
-
-                    result.BedDefualt = null;
-                    result.BesDefualt = LastOperation.tblCodingBed;
-                    result.BesCostCenter = LastOperation.Bed_CostCenterID;
+                    result.BesDefualt = LastOperation == null ? lastState.ChequeArticle.tblChequeReceived.tblCoding : LastOperation.tblCodingBed;
+                    result.BesCostCenter = LastOperation?.Bed_CostCenterID;
                     result.BesState = false;
                     result.BedState = true;
                 }
